The upgrade tests only ever place zombies that carry the Upgradable marker. Nothing checks that a zombie without the marker ignores bought levels, or that an upgradable zombie with every level at 0 ends up the same as an unmarked one. The prefab helper also always builds an upgradable zombie with consume flesh off, so the persistence test has to switch the ability back on by hand after building. I want the helper to build both kinds of zombie and set consume flesh either way, plus cases that cover these two gaps.

The zombie helper today adds Upgradable to the prefab, puts a ConsumeFleshAbility under "weapons" and disables it, and lists it in the CombatBehavior's special abilities. Every caller gets an upgradable zombie whose ability is off. The save test needs the ability on so it can watch cannibalize level 0 turn it off. So after building the prefab it looks the ability up with GetComponentInChildren and sets enabled to true. That works, but it is a second step that the helper could do itself, and it means the prefab is changed after construction in a way the helper's summary does not describe.

The larger gap is in coverage. The test names promise that "only zombies take" upgrades. The only negative case is a human that carries Upgradable and keeps its 60 health. No test places a zombie without the marker. If the upgrade code keyed on zombie type or team and ignored the marker, both existing tests would still pass. The other unpinned point is what level 0 means for the stat upgrades. The numbers suggest it is neutral: GruntHealth 2 gives 110 and GruntHealth 4 gives 120. But no test states it. For cannibalize, level 0 is covered by the save test.

I will split the helper. A private BuildZombie takes two flags, upgradable and consumeFleshOn. It adds Upgradable only when asked and sets consume.enabled straight from the flag. UpgradableZombie keeps its name and gains an optional consumeFleshOn that defaults to false, so the calls in the first test are unchanged. A new PlainZombie builds the same prefab without the marker and with the ability off. I considered giving UpgradableZombie an upgradable flag instead, but a call like UpgradableZombie(upgradable: false) reads badly. A separate name says what the test means. The helpers are private statics in this class, so no other file depends on their shape.

The save test then becomes UpgradableZombie(consumeFleshOn: true) and keeps its comment on why the ability starts on. The behaviour is the same: before, the component was added enabled, set false, then set true, all before Place. Now it is simply left true. Both paths give an enabled ability on the prefab when the zombie is placed.

The first new case repeats the purchases from the first test: GruntSpeed 2, GruntDamage 3, GruntHealth 2, and cannibalize.Unlock(1). It places an upgradable zombie at the origin and a plain one at (0, 0, 20) on the same side, then steps twice, as the existing tests do. The upgraded zombie must read 110 maximum health, as before, which shows the purchases took effect in this run. For the plain zombie I do not know its base speed or damage as exact numbers, only that the upgrades raise them. So the checks are comparisons: the plain zombie's run speed, melee damage and maximum health are each strictly below the upgraded one's. Its current health equals its maximum. Its consume flesh ability stays disabled while the upgraded one's is enabled. A strict "less than" fails if the plain zombie picks up any of the three stat levels.

Here is the example. The upgraded zombie has MaxHealth 110, run speed 3.85 and damage 29. If the plain zombie wrongly took the health level it would also read 110, and "110 < 110" fails. If it is correctly left alone it reads its prefab value, which the numbers imply is 100, and the check holds. Today neither outcome is tested; after this change the first one is caught.

The second new case sets GruntSpeed, GruntDamage and GruntHealth to 0 and leaves cannibalize as a fresh manager has it. It places UpgradableZombie(consumeFleshOn: true) next to a PlainZombie and steps twice. It checks that cannibalize.GetLevel() is 0, as the save test already shows for a fresh manager. It checks that run speed (to three places, like the existing speed check), damage, maximum health and current health match between the two zombies. It also checks that the upgradable zombie's consume flesh has been switched off. This pins level 0 as neutral for the stat upgrades without guessing base values: whatever the prefab gives the plain zombie is what the marked one must show. With the health curve implied by 110 at level 2 and 120 at level 4, level 0 should give 100 on both.

One edge case is whether levels saved by an earlier test leak in. Both new cases set every stat level they check explicitly, so leftover state cannot change the expected values. The first case also unlocks cannibalize itself. The second reads GetLevel to show it is 0 before drawing any conclusion about the ability. Another edge case is component lookup: GetComponentInChildren returns disabled components on active objects, and the save test already relies on that, so reading a switched-off ability works the same way here.

The file header comment says the helper builds a zombie marked Upgradable with the ability disabled. That will no longer always be true, so I will reword it to say the marker and the ability state are the defaults unless a plain zombie or an enabled ability is asked for. The comment above the consume.enabled assignment changes the same way. Every existing assertion stays as it is; only the save test's manual toggle moves into the helper call.

@@ -1,8 +1,9 @@
 /*
  * Checks that bought upgrade levels change a zombie when it is placed in a mission, and that saved
  * levels come back after an engine reset. One helper builds the UpgradeManager with the
- * cannibalize upgrade as its only list entry. Another builds a zombie prefab marked Upgradable,
- * with its consume-flesh ability disabled. Levels are set through UpgradeManager.Instance before
+ * cannibalize upgrade as its only list entry. Another builds a zombie prefab, marked Upgradable
+ * unless a plain zombie is asked for, with its consume-flesh ability disabled unless asked to be
+ * on. Levels are set through UpgradeManager.Instance before
  * the mission exists, and the stats are read two steps after placement.
  */
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
     }
 
     /// <summary>The zombie prefab as the game holds it: upgradable, with the consume flesh ability off until bought.</summary>
-    static GameObject UpgradableZombie()
+    static GameObject UpgradableZombie(bool consumeFleshOn = false)
+    {
+        return BuildZombie(true, consumeFleshOn);
+    }
+
+    /// <summary>The same zombie prefab without the Upgradable marker, so bought levels should pass it by.</summary>
+    static GameObject PlainZombie()
+    {
+        return BuildZombie(false, false);
+    }
+
+    static GameObject BuildZombie(bool upgradable, bool consumeFleshOn)
     {
         GameObject prefab = MissionScene.ZombiePrefab();
-        prefab.AddComponent<Upgradable>();
+        if (upgradable)
+            prefab.AddComponent<Upgradable>();
         GameObject ability = MissionScene.Child(prefab.transform.Find("weapons").gameObject, "consume_flesh");
         ConsumeFleshAbility consume = ability.AddComponent<ConsumeFleshAbility>();
-        // Left off so that only a bought cannibalize level can turn it on.
-        consume.enabled = false;
+        // Off unless asked for, so that only a bought cannibalize level can turn it on.
+        consume.enabled = consumeFleshOn;
         prefab.GetComponent<CombatBehavior>().specialAbilities = new List<SpecialAbility> { consume };
         return prefab;
     }
@@ -63,6 +76,33 @@
     }
 
     [Fact]
+    public void AZombieWithoutUpgradableKeepsItsOwnStats()
+    {
+        CannibalizeUpgrade cannibalize = BuildUpgradeManager();
+        EngineHost.Step();
+        UpgradeManager.Instance.setUpgradeLevel("GruntSpeed", 2);
+        UpgradeManager.Instance.setUpgradeLevel("GruntDamage", 3);
+        UpgradeManager.Instance.setUpgradeLevel("GruntHealth", 2);
+        cannibalize.Unlock(1);
+
+        MissionScene.BuildBase();
+        BaseCharacter upgraded = MissionScene.Place(UpgradableZombie(), Vector3.zero, true);
+        BaseCharacter plain = MissionScene.Place(PlainZombie(), new Vector3(0f, 0f, 20f), true);
+        EngineHost.Step(2);
+
+        // The marked zombie takes every level as in the test above; the plain one stays below it
+        // on each stat and never gets consume flesh.
+        Assert.Equal(110, upgraded.MaxHealth);
+        Assert.True(plain.MaxHealth < upgraded.MaxHealth);
+        Assert.Equal(plain.MaxHealth, plain.Health);
+        Assert.True(plain.GetComponent<NavBehavior>().runSpeed < upgraded.GetComponent<NavBehavior>().runSpeed);
+        Assert.True(plain.GetComponentInChildren<MeleeWeapon>().damage < upgraded.GetComponentInChildren<MeleeWeapon>().damage);
+        Assert.False(plain.GetComponentInChildren<ConsumeFleshAbility>().enabled);
+        Assert.True(upgraded.GetComponentInChildren<ConsumeFleshAbility>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void SavedLevelsComeBackAndOnlyZombiesTakeThem()
     {
         BuildUpgradeManager();
@@ -74,9 +114,8 @@
         EngineHost.Reset();
         CannibalizeUpgrade cannibalize = BuildUpgradeManager();
         MissionScene.Mission mission = MissionScene.BuildBase();
-        GameObject prefab = UpgradableZombie();
         // Enabled on the prefab so the test can see cannibalize level 0 switch it off.
-        prefab.GetComponentInChildren<ConsumeFleshAbility>().enabled = true;
+        GameObject prefab = UpgradableZombie(consumeFleshOn: true);
         BaseCharacter zombie = MissionScene.Place(prefab, Vector3.zero, true);
         mission.HumanPrefab.AddComponent<Upgradable>();
         // The human also carries Upgradable but keeps its 60 health.
@@ -89,4 +128,29 @@
         Assert.Equal(60, human.MaxHealth);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void LevelZeroLeavesAnUpgradableZombieLikeAPlainOne()
+    {
+        CannibalizeUpgrade cannibalize = BuildUpgradeManager();
+        EngineHost.Step();
+        UpgradeManager.Instance.setUpgradeLevel("GruntSpeed", 0);
+        UpgradeManager.Instance.setUpgradeLevel("GruntDamage", 0);
+        UpgradeManager.Instance.setUpgradeLevel("GruntHealth", 0);
+
+        MissionScene.BuildBase();
+        BaseCharacter upgradable = MissionScene.Place(UpgradableZombie(consumeFleshOn: true), Vector3.zero, true);
+        BaseCharacter plain = MissionScene.Place(PlainZombie(), new Vector3(0f, 0f, 20f), true);
+        EngineHost.Step(2);
+
+        // With every level at 0 the marked zombie matches the unmarked one, and cannibalize level 0
+        // still switches its consume flesh off.
+        Assert.Equal(0, cannibalize.GetLevel());
+        Assert.Equal(plain.GetComponent<NavBehavior>().runSpeed, upgradable.GetComponent<NavBehavior>().runSpeed, 3);
+        Assert.Equal(plain.GetComponentInChildren<MeleeWeapon>().damage, upgradable.GetComponentInChildren<MeleeWeapon>().damage);
+        Assert.Equal(plain.MaxHealth, upgradable.MaxHealth);
+        Assert.Equal(plain.Health, upgradable.Health);
+        Assert.False(upgradable.GetComponentInChildren<ConsumeFleshAbility>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
